The full description of a version-2 redaction is broken when the record is incomplete. Searched text with no tag reads as searched text with empty quotes. A regular expression with no tag ends in a dangling colon. A record with no redaction type has no description at all, while its sanitised description still says "Redaction". A report should always name the redaction in readable words. When the tag is missing or empty, use the plain wording for that type; when the type is missing or empty, say "Redaction". Descriptions of complete records, unrecognised type names and sanitised descriptions must stay as they are.

MakeDescription switches on the stored type and returns a fixed text for most of them. Two branches depend on the tag: the searched-text branch formats it between quotes, and the regular-expression branch hands it to MakeRegExDescription. The default branch returns the type string itself. None of these branches asks whether the tag or the type is really there, and that is the whole cause of the problem.

The tag is legitimately optional. The comment on the field says it is null when the attribute is absent, so a null tag is an expected state and not a corrupt one. string.Format renders null as empty text, so the missing value slips through without an exception and surfaces as odd wording. The comment on MakeRegExDescription even records this, saying that a null tag produces "Custom Regex: " with nothing after it.

Take a record of type "RapidRedact_SearchedText" with no tag. Today the description is Searched text: "" with an empty pair of quotes, which tells a reader that somebody searched for nothing. Under the new code the tag check comes first and the result is Searched text, with no colon and no quotes. With tag "abc" the result is Searched text: "abc" both before and after.

A record of type "RapidRedact_RegularExpression" with no tag now gives "Custom Regex: " and will give "Regular expression". I prefer that to "Custom Regex" without the colon, because a missing tag does not tell us whether the pattern was custom or one of the known ones. The neutral wording claims no more than the record does.

The missing type is the worst of the three, since the default branch then returns null and whoever prints the description gets nothing. The sanitised side already has an answer: its comment says unknown or missing types give "Redaction", the XmlName. Using the same word for a missing type in the full description makes the two agree. An empty type string currently comes back as an empty description, which is just as useless on a page, so I treat it the same way.

An unrecognised but present type is different. The full description returns it as is, and that is useful information, so it stays. The sanitised description turns the same type into "Redaction", and that stays too. The two methods therefore need different fallbacks for a type without wording, and this shapes the design: the lookup itself should report that it has no wording and leave the choice to its caller.

I could patch each branch separately, with a conditional in the searched-text case, another for the regular expression and a third in the default. That would write the plain wordings "Searched text" and "Regular expression" a second time next to the copies in the sanitised switch. Its comment already calls it the same mapping without the tag, and that tagless mapping is exactly what the full description needs when the tag is absent. So I make that switch a shared lookup, GetTypeDescription, which returns null when it has no entry, and let both methods draw on it.

Simply having MakeDescription call MakeSanitisedDescription is tempting but wrong. An unknown type would come back as "Redaction" and the full description could no longer tell it apart from a missing one, so the stored name would be lost. With the null result the order is clear: no wording means the stored type or "Redaction", wording without a tag means the wording alone, and only then do the two tag-dependent cases apply. MakeSanitisedDescription shrinks to the lookup with XmlName as the fallback.

The types whose text never used the tag, such as "RapidRedact_Manual" or "RapidRedact_CCN", no longer need their own cases in MakeDescription. They fall to the default there and return the shared wording, whether or not a tag is present, so a manual redaction still reads "Manual redaction". A type such as "Other" has no entry, so it still yields "Other" in full and "Redaction" when sanitised, with or without a tag.

I use string.IsNullOrEmpty and not a whitespace test. A tag consisting of a space may be a genuine search for a space, and the quotes make that legible, so it should continue to be quoted. An empty tag has nothing to show and gets the same treatment as an absent one. Neither the tag nor the type is trimmed or otherwise altered, and the stored fields keep their values, so only the text built from them differs.

Some comments have to move with the behaviour. The one on MakeDescription promises null for a missing type, and the one on MakeRegExDescription describes the dangling text; both would be false afterwards. The tag field's comment and the summary at the top should also say what happens when the tag is missing. ReportingRedaction builds its objects from this element, and it probably passes the description straight on. It is still worth checking that nothing downstream uses a null description as a signal, since that value will no longer occur.

Tests should pin the three incomplete records, each with the absent and the empty variant: searched text without a tag, a regular expression without a tag, and no type. Beside them belong the results that must hold: searched text with "abc", a regular expression with a known tag and with an unfamiliar one, an unrecognised type in both descriptions, and every fixed wording in both forms. That last group matters because the full texts now come from the shared table, and a difference between the two old lists would show up there.

@@ -3,8 +3,10 @@
  * from attributes, then location, user, term, type, exemption codes and state from child elements.
  * End passes every child through each setter, and each setter acts only on its own kind of child,
  * so a later child of the same kind overwrites an earlier one. The type string selects the full
- * and sanitised descriptions, with the tag feeding the searched-text and regex wording. Write and
- * AddLocation throw, and the page number comes from SetPageNum, not from the XML.
+ * and sanitised descriptions from one table, with the tag feeding the searched-text and regex
+ * wording of the full one. Without a tag the full description is the plain wording of the type,
+ * and without a type it is "Redaction". Write and AddLocation throw, and the page number comes
+ * from SetPageNum, not from the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
 
 		private const string tagAttrName = "tag";
 		/// <summary>
-		/// Null when the attribute is absent; it appears in searched-text and regex descriptions.
+		/// Null when the attribute is absent; it appears in searched-text and regex descriptions,
+		/// which fall back to the plain wording of the type when it is null or empty.
 		/// </summary>
 		private string tag;
 
@@ -254,16 +257,52 @@
 
 		/// <summary>
 		/// For example, type "RapidRedact_SearchedText" with tag "abc" gives Searched text: "abc".
-		/// Unknown types are returned as is, and a missing RedactionType child gives null through
-		/// the default branch.
+		/// Without a tag the same type gives just Searched text. Unknown types are returned as is,
+		/// and a missing or empty type gives "Redaction", as in the sanitised description.
 		/// </summary>
 		private string MakeDescription() {
+			string typeDescription = GetTypeDescription();
+			if (typeDescription == null) {
+				// No wording for this type: show what was stored, if anything was.
+				return string.IsNullOrEmpty(type) ? XmlName : type;
+			}
+
+			if (string.IsNullOrEmpty(tag)) {
+				// Nothing to quote, so the wording of the type has to stand alone.
+				return typeDescription;
+			}
+
+			switch (type) {
+				case "RapidRedact_SearchedText":
+					return string.Format("Searched text: \"{0}\"", tag);
+
+				case "RapidRedact_RegularExpression":
+					return MakeRegExDescription(tag);
+
+				default:
+					return typeDescription;
+			}
+		}
+
+		/// <summary>
+		/// The wording of the type, never with the tag. Unknown or missing types give
+		/// "Redaction", the XmlName.
+		/// </summary>
+		private string MakeSanitisedDescription() {
+			return GetTypeDescription() ?? XmlName;
+		}
+
+		/// <summary>
+		/// The plain wording of each known type, shared by the full and sanitised descriptions.
+		/// Unknown or missing types give null, because the two descriptions fall back differently.
+		/// </summary>
+		private string GetTypeDescription() {
 			switch (type) {
 				case "RapidRedact_Manual":
 					return "Manual redaction";
 
 				case "RapidRedact_SearchedText":
-					return string.Format("Searched text: \"{0}\"", tag);
+					return "Searched text";
 
 				case "RapidRedact_BracketedText":
 					return "Bracketed text";
@@ -272,7 +311,7 @@
 					return "Australian tax file number";
 
 				case "RapidRedact_RegularExpression":
-					return MakeRegExDescription(tag);
+					return "Regular expression";
 
 				case "RapidRedact_CCN":
 					return "Credit card number";
@@ -284,48 +323,13 @@
 					return "Non-text area (not a redaction)";
 
 				default:
-					return type;
-			}
-		}
-
-		/// <summary>
-		/// Same mapping as MakeDescription but without the tag. Unknown or missing types give
-		/// "Redaction", the XmlName.
-		/// </summary>
-		private string MakeSanitisedDescription() {
-			switch (type) {
-				case "RapidRedact_Manual":
-					return "Manual redaction";
-
-				case "RapidRedact_SearchedText":
-					return "Searched text";
-
-				case "RapidRedact_BracketedText":
-					return "Bracketed text";
-
-				case "RapidRedact_TFN":
-					return "Australian tax file number";
-
-				case "RapidRedact_RegularExpression":
-					return "Regular expression";
-
-				case "RapidRedact_CCN":
-					return "Credit card number";
-
-				case "RapidRedact_Template":
-					return "Template redaction";
-
-				case "RapidRedact_ImageArea":
-					return "Non-text area (not a redaction)";
-
-				default:
-					return XmlName;
-			}
-		}
-
-		/// <summary>
-		/// A null tag produces "Custom Regex: " with nothing after it, because string.Format
-		/// renders null as empty.
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Expects a tag with content; MakeDescription answers for a null or empty one itself.
+		/// A tag that names no known pattern is shown as a custom regex.
 		/// </summary>
 		private string MakeRegExDescription(string tag) {
 			switch (tag) {
